Closing the launcher leaves behind every program it started. If someone opens Notepad, the on-screen keyboard and Paint from the launcher and then presses EXIT, all three keep running. Their process handles are also never released. The launcher should tidy up after itself by default. When the form closes, any program it started that is still running should be closed in the same polite way a second button click uses, so a program with unsaved work can still ask about it. Callers that want the old behaviour should be able to switch this off with a public `closeProgramsOnExit` setting.

Each button handler keeps the process it started in its own field: `comp`, `osk`, `notepad`, `calc`, `wrdpad`, `magnify` and `paint`. Clicking a second time while that process is alive calls `CloseMainWindow`, falls back to `Kill` only when that returns false, and then disposes the handle and nulls the field in a `finally`. `Shortcut_FormClosed` does only one thing: it sets `closeFlag = 1`. So whichever way the form closes, whether the EXIT button or the close box, any program still running stays open and its field keeps an undisposed `Process`. The launcher is a toggle panel, so the user reasonably expects the programs it opened to be tied to it.

The wanted behaviour is for closing the form to act like pressing every still-active button once more. `FormClosed` is the natural hook, because the existing comment already relies on it firing for both ways of closing. I keep `closeFlag = 1` as the first statement so anything polling the flag sees it exactly as before. The closing work runs after it.

The close step is already written seven times in the handlers. I could call the button handlers from `FormClosed`, but that would be wrong. A handler whose field is null or exited takes the start branch, so closing the form would launch programs. Instead I write one private helper that takes the field by `ref` and does only the closing half.

The helper returns at once on null. If the process has exited, it skips `CloseMainWindow` and `Kill`. Otherwise it asks the program to close and kills it only when the request can't be sent. In every case it disposes and nulls the field in `finally`, as the handlers do. The `HasExited` test sits inside the `try`. In the handlers it is outside, but an exception escaping `FormClosed` would be worse than one escaping a click, so here it is caught and reported with the same "Error in closing" box. Passing by `ref` lets the helper clear the real field, so the form ends with every field null, just as after a closing click.

I considered killing everything outright, since the form is going away. I chose not to, because `CloseMainWindow` lets Notepad, WordPad and Paint ask about unsaved changes, which is the main reason the buttons use it. As in the handlers, a true result does not wait for the program to exit. The launcher finishes closing while the other program shows its own prompt.

The option is a public field beside `closeFlag`, in the same style and defaulting to `true`. The whole block in `FormClosed` sits under `if (closeProgramsOnExit)`. When the option is false, `FormClosed` does exactly what it does today, handles included. I also extend the header comment, which currently describes `closeFlag` as the only thing that happens on close. The comment in `Exit_btn_Click` stays true as written.

Some edge cases. A field that was never used is null and is skipped. A program the user already closed has `HasExited` true, so it is only disposed. A program whose `Start` threw keeps its old null or exited value and falls into one of those two cases. Several failures can each raise a message box during shutdown. That matches the buttons and seems acceptable for a rare error.

Two examples. Suppose Notepad was started and the user presses EXIT. Today `closeFlag` becomes 1, Notepad stays open and `notepad` still holds a live handle. With the new code `closeFlag` becomes 1, Notepad receives a close request, its handle is disposed and `notepad` is null. Now suppose the keyboard was started and then closed by the user, and Paint was never started, before the close box is clicked. `osk` has exited, so it is only disposed and set to null. `paint` is null and is left alone.

A test should pin down four things. With the default setting, a running started program gets a close request on form close. With `closeProgramsOnExit` false, nothing is touched. `closeFlag` reads 1 either way. Every process field is null afterwards when the option is on.

@@ -4,7 +4,8 @@
  * buttons toggle independently. A field that is null or holds an exited process means start;
  * otherwise the handler asks the program to close, kills it if that request can't be sent, then
  * disposes the handle and clears the field. Failures in either direction are reported in a message
- * box, and closeFlag records that the form has closed.
+ * box, and closeFlag records that the form has closed. When the form closes, every program it
+ * started that is still running is closed the same way unless closeProgramsOnExit is false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// nothing here resets it, so once the form has closed it reads 1 for good.
         /// </summary>
         public int closeFlag = 0;
+        /// <summary>
+        /// Public option, true by default: when set, closing the form also closes every program
+        /// started from its buttons that is still running. Set it to false to leave them running.
+        /// </summary>
+        public bool closeProgramsOnExit = true;
         public Shortcut()
         {
             InitializeComponent();
@@ -29,6 +35,19 @@
             // FormClosed fires however the form closes, whether through the EXIT button or the
             // title-bar close box, so the flag is set in both cases.
             closeFlag = 1;
+
+            // Programs started from this form are closed along with it unless closeProgramsOnExit
+            // has been turned off, using the same close request as a second button click.
+            if (closeProgramsOnExit)
+            {
+                CloseStartedProgram(ref comp);
+                CloseStartedProgram(ref osk);
+                CloseStartedProgram(ref notepad);
+                CloseStartedProgram(ref calc);
+                CloseStartedProgram(ref wrdpad);
+                CloseStartedProgram(ref magnify);
+                CloseStartedProgram(ref paint);
+            }
         }
 
         private void Exit_btn_Click(object sender, EventArgs e)
@@ -289,6 +308,29 @@
 
         }
 
+        private void CloseStartedProgram(ref Process program)
+        {
+            // Same close step as the buttons: an exited program is only released, a running one is
+            // asked to close and killed only if that request can't be sent. The field is always
+            // disposed and cleared, even when closing threw.
+            if (program == null)
+                return;
+            try
+            {
+                if (!program.HasExited && !program.CloseMainWindow())
+                    program.Kill();
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Error in closing");
+            }
+            finally
+            {
+                program.Dispose();
+                program = null;
+            }
+        }
+
 
 
 
